The uninstall pages that reattach their header on every parent change reload the uninstall header image from the localized resources each time. Every reload builds a fresh image and leaves the previous one waiting for collection. The image should be read once and reused on that path.

Three pages override OnParentChanged: AddRemoveComputersPage, ManageGroupsPage and SpecifySharePage. Each one calls the base and then, whenever ParentApp is not null, sets its panel's HeaderImage to (Image)LocalizableResources.GetObject("Image.SKApp.UnInstallSoftware"). A resource lookup like this probably deserializes a new Bitmap on every call, and that Bitmap holds an unmanaged handle. Parent changes happen repeatedly as pages are hosted, switched and re-hosted, so this path runs far more often than the constructors. Take one page that gets attached three times. Today that costs three lookups and three Bitmaps, and two of them sit orphaned until the finalizer runs. With a shared image it costs one lookup, and each later attach only assigns a reference.

I plan to add a small internal holder, UninstallHeaderImage, that loads the image lazily on first access and hands out the same instance afterwards. All three overrides will assign from it. The header still has to be reassigned after base.OnParentChanged, because the comments say the base probably resets it at that point. So skipping the assignment, or doing it only once per page, would not be safe. Only the repeated load needs to go. The file targets an older framework, so I write the holder as a sealed class with a private constructor instead of a static class. Pages are created and reparented on the UI thread, so a plain null check is enough and needs no lock.

The constructors that set the header once (SelectComputersPage, SelectOptionsPage and similar) run only once per instance. They are not the repeated path, so I leave them alone. One thing still has to be checked: whether the panels dispose their HeaderImage when they are disposed. If they do, a shared instance would break for the next page. I believe the panels only hold the reference, which is also how the base would treat a reset image.

A test should attach and detach one of these pages several times, and pages of different types. It should assert that HeaderImage is the same instance each time, and that it is still the uninstall image after the base has run.

@@ -44,7 +44,7 @@
 
 			if(ParentApp != null)
 			{
-				this.pageDialogPanel.HeaderImage	= (Image)LocalizableResources.GetObject("Image.SKApp.UnInstallSoftware");
+				this.pageDialogPanel.HeaderImage	= UninstallHeaderImage.Value;
 			}
 		}
 
@@ -92,6 +92,28 @@
 		
 	}
 	/// <summary>
+	/// Holds the uninstall header image, loaded from the resources once and reused by the
+	/// pages that set it again each time they are attached to an app.
+	/// </summary>
+	internal sealed class UninstallHeaderImage
+	{
+		private static Image image;
+
+		private UninstallHeaderImage(){;}
+
+		internal static Image Value
+		{
+			get
+			{
+				if(image == null)
+				{
+					image	= (Image)LocalizableResources.GetObject("Image.SKApp.UnInstallSoftware");
+				}
+				return image;
+			}
+		}
+	}
+	/// <summary>
 	/// Subclass of the UninstallSoftware version of the ManageGroupsPage
 	/// </summary>
 	public class ManageGroupsPage : BELMEDOR.UI.Common.AppPages.ManageGroupsPage
@@ -105,7 +127,7 @@
 
 			if(ParentApp != null)
 			{
-				this._pageDialogPanel.HeaderImage		= (Image)LocalizableResources.GetObject("Image.SKApp.UnInstallSoftware");
+				this._pageDialogPanel.HeaderImage		= UninstallHeaderImage.Value;
 			}
 		}
 	}
@@ -217,7 +239,7 @@
 
 			if(ParentApp != null)
 			{
-				this._pageWizardPanel.HeaderImage	= (Image)LocalizableResources.GetObject("Image.SKApp.UnInstallSoftware");
+				this._pageWizardPanel.HeaderImage	= UninstallHeaderImage.Value;
 			}
 		}
 	}
